When a coupon verify gets no usable reply, or the service itself answers that it cannot tell, the cashier only sees an exception, although the coupon may already be spent. A not-found answer to a verify is even reported as a success. We want the verify call to find out what really happened to that sheet before it answers: success or failure when the service knows, and an exception only when the outcome stays unknown after a short, bounded wait. A connection that was never made should still return at once. The query call must keep its present results.

CouponVerify has one moment that matters more than any other: the request has gone out and the answer does not come back in usable form. The catch block logs the request, the reply text and the exception, then returns CreateExceptionResult(ex.Message). The comment there admits that the outcome is unknown and leaves it to the caller to query. A coupon can therefore be spent while the till shows an error, and whether anybody follows up depends on code elsewhere.

The same uncertainty can arrive in a perfectly readable reply. If data.State is CouponResponseState.Exception, the present code passes it straight on as PayResultState.Exception. The service is saying that it cannot tell, and nobody asks it again.

The third case is worse. After the checks for Fail and Exception, every remaining state falls into the else branch and becomes PayResultState.Success. CouponResponseState also has NotFound, which the query handles explicitly as Pending, but the verify path never tests for it. A NotFound answer to a verify therefore counts as a redemption, with MoneyUsed filled with 0 if the reply has none.

The means to settle all three is already here. CouponPayQuery asks the service about a sheet using serialNo, shopNo, sheet_no and ali_shop_id, and it gets back the same aliCouponVerifyResponse type. The verify request carries all four values, so I can build the query from it without looking up the branch again. That also guarantees that the follow-up asks about exactly the sheet, shop and serial number that the verify used.

Repeating the verify is the obvious alternative, and I reject it. If the first request did redeem the coupon, a second one could be refused as already used, and the till would then see a definite failure for a spent coupon. A query only reads, so repeating it is safe. Reversing the redemption automatically is also wrong, because it throws away a redemption that probably succeeded.

Calling CouponPayQuery from inside CouponVerify would work, but it hands back a finished pay result, so the settling code would have to work backwards from pay states. I prefer to separate two pieces out of it: TryQueryVerify, which sends one query, logs it and reports an error text on failure, and CreateVerifyResult, which turns a reply into a pay result. CouponPayQuery then consists of those two calls after its branch check, and SettleVerify can look at the raw state before deciding.

CreateVerifyResult keeps the mapping the query has now: NotFound gives Pending with the default text 数据请求中, Fail gives a failed result, Exception gives an exception result, and anything else is a success with extend_params serialised from CreateCouponVerifyResponse. CouponPayQuery keeps its results, its log titles and its error text. CouponVerify uses the same mapping, but only after it has diverted NotFound and Exception to SettleVerify, so it never starts returning Pending, a state its callers probably do not expect.

SettleVerify has to be bounded, since a cashier is waiting. It pauses 500 ms before each query and makes at most three, so with quick answers the whole wait is about a second and a half. Queries can themselves hang, so I also stop after any round that ends with 5000 ms or more on the stopwatch. A single slow query can still overrun that by its own timeout, because I have no means here of cutting a post short.

Within a round, a failed query, a NotFound and an Exception all mean the same thing: still unknown, try again if allowed. NotFound deserves care, because straight after a timeout the service may simply not have recorded the sheet yet, so I must not read it as proof that nothing was redeemed. If every round ends that way, the caller gets PayResultState.Exception with the original reason, just as it does today for a lost reply, and one extra pay log entry names the sheet that remained open.

Two cases skip the queries. An exception whose message contains ConnectFailure means the request never reached the service, so there is nothing to ask about and the result is returned immediately as now. Whether the HTTP helper puts that text into the message in every such case still has to be checked; if it does not, the only cost is the short wait. An empty sheet_no also returns at once, since a query without a sheet number could not point to this redemption.

Take sheet S1001, where the service redeems the coupon but the reply times out. Under the present lines the result is Exception with the timeout text. Under the new ones SettleVerify waits 500 ms and queries S1001; if the service answers with a redeemed state and MoneyUsed 12.50, the caller gets Success, with the details in extend_params in the same shape as an ordinary verify. If the query says Fail with a message, the caller gets a failed result carrying that message.

Now take a verify reply with State NotFound and no message. Today that is a Success with moneyUsed 0. With the change it goes to SettleVerify with the reason 未返回核销结果, and if three queries also say NotFound, the result is Exception with that text. When the NotFound reply has its own message, that message is used instead. A plain Exception reply keeps its own message in the same way.

One assumption needs stating: the query identifies a redemption by sheet and not by coupon code. If a caller verified two coupons separately under one sheet number, the answer might describe the first while the second is in doubt. CouponPayQuery has the same limit, so a caller who follows up by hand gets the same answer, and the service probably expects one verify per sheet. It is still worth checking with the callers.

Tests should put a stub behind the post call and pin these points: a lost verify reply followed by a redeemed query gives Success; a NotFound verify reply never gives Success by itself; three NotFound queries give Exception with the first reason and no fourth query; ConnectFailure sends no query at all. Alongside them, CouponPayQuery should be held to its four outcomes, Pending for NotFound included, because its body now runs through the shared methods. The comments on MoneyUsed and on the query request type also have to name the new users, or they mislead the next reader.

@@ -7,6 +7,8 @@
  * also require the branch's coupon_role flag, while CouponPayQuery only needs the branch to exist.
  * Each outgoing request carries the shared main serial number and the branch's ali_shop_id, and
  * the nested classes and structs mirror the service's request and reply JSON.
+ * When a verify leaves it open whether the coupon was redeemed, CouponVerify queries the same
+ * sheet a few times before it answers, and reports Exception only if the outcome stays unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// 支付宝券核销功能开启的标示
         /// </summary>
         bool aliCouponOpenFlag = false;
+
+        /// <summary>
+        /// 核销结果不明确时,最多查询确认的次数
+        /// </summary>
+        const int SettleQueryCount = 3;
+        /// <summary>
+        /// 每次查询确认前的等待时间(毫秒)
+        /// </summary>
+        const int SettleQueryInterval = 500;
+        /// <summary>
+        /// 查询确认的总时限(毫秒),超过后不再发起新的查询
+        /// </summary>
+        const int SettleTimeLimit = 5000;
 
         /// <summary>
         /// 支付宝门店信息
@@ -133,6 +148,38 @@
             return new IxdenexPayResult() { State = PayResultState.Exception, message = msg };
         }
         /// <summary>
+        /// 将核销或查询的返回数据转换为PayResult对象
+        /// </summary>
+        /// <param name="data">接口返回数据</param>
+        /// <returns>PayResult对象</returns>
+        IxdenexPayResult CreateVerifyResult(aliCouponVerifyResponse data)
+        {
+            // NotFound maps to Pending, meaning the service has no result yet for this sheet. A
+            // default message is used when the reply has none. CouponVerify settles this state
+            // beforehand, so only the query path returns Pending.
+            if (data.State == CouponResponseState.NotFound)
+            {
+                //返回待支付
+                return new IxdenexPayResult() { State = PayResultState.Pending, message = data.Message ?? $"数据请求中" };
+            }
+            else if (data.State == CouponResponseState.Fail)
+            {
+                //失败直接返回
+                return CreateFaildResult(data.Message);
+            }
+            else if (data.State == CouponResponseState.Exception)
+            {
+                //返回异常
+                return CreateExceptionResult(data.Message);
+            }
+
+            // Every other state is a success. The converted verify details travel as JSON in
+            // extend_params; message is left unset.
+            var result = data.CreateCouponVerifyResponse();
+
+            return new IxdenexPayResult() { State = PayResultState.Success, extend_params = JsonConvert.SerializeObject(result) };
+        }
+        /// <summary>
         /// 卡券核销
         /// </summary>
         /// <param name="sheetNo">单据号</param>
@@ -143,7 +190,7 @@
         /// <param name="terminalID">终端编号</param>
         /// <param name="itemString">下单商品数据 json 格式 <![CDATA[[ { "goods_id": "", "quantity": "", "price": "" } ]]]></param>
         /// <param name="extra">扩展参数</param>
-        /// <returns></returns>
+        /// <returns>核销结果;结果不明确时先按单据号查询确认,仍无法确认才返回异常</returns>
         public IxdenexPayResult CouponVerify(string sheetNo, decimal amount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString, string extra)
         {
 
@@ -259,39 +306,77 @@
                 // exception is also stored in the database error log.
                 Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("支付宝卡券核销:", $"请求:{reqJson}{Environment.NewLine}响应:{response}{Environment.NewLine}异常:{ex}");
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("支付宝卡券核销:", ex.ToString());
-                // A verify that cannot be completed leaves the outcome unknown, so it is reported
-                // as Exception, the same as the query below, and the caller can query again.
-                return CreateExceptionResult(ex.Message);
+                // Without a connection the request never reached the service, so there is no
+                // redemption to ask about and the error is returned at once.
+                if (ex.Message.Contains("ConnectFailure"))
+                    return CreateExceptionResult(ex.Message);
+
+                // Any other error leaves it open whether the coupon was redeemed.
+                return SettleVerify(request, ex.Message);
             }
 
             // The normal request/response log entry is written only after the reply parsed.
             Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("支付宝卡券核销请求:", $"请求:{reqJson} 响应:{response}");
 
+            // Exception and NotFound do not say whether the coupon was redeemed, so neither is
+            // passed on before the sheet has been queried.
+            if (data.State == CouponResponseState.Exception)
+                return SettleVerify(request, data.Message);
+            if (data.State == CouponResponseState.NotFound)
+                return SettleVerify(request, data.Message ?? "未返回核销结果");
+
             //30.返回
-            if (data.State == CouponResponseState.Fail)
-            {
-                //失败直接返回
-                return CreateFaildResult(data.Message);
-
-            }
-            else if (data.State == CouponResponseState.Exception)
-            {
-                //返回异常
-                return new IxdenexPayResult() { State = PayResultState.Exception, message = data.Message };
-            }
-            else
-            {
-                // Every state other than Fail or Exception reaches this branch and is treated as a
-                // success.
-                var result = data.CreateCouponVerifyResponse();
-
-                // The converted verify details travel as JSON in extend_params; message is left
-                // unset on success.
-                var payResult = new IxdenexPayResult() { State = PayResultState.Success, extend_params = JsonConvert.SerializeObject(result) };
-
-                return payResult;
-            }
-
+            return CreateVerifyResult(data);
+        }
+
+        /// <summary>
+        /// 核销结果不明确时,按单据号查询确认
+        /// </summary>
+        /// <param name="verify">已发送的核销请求</param>
+        /// <param name="reason">结果不明确的原因,无法确认时作为异常信息返回</param>
+        /// <returns>PayResult对象</returns>
+        IxdenexPayResult SettleVerify(aliCouponVerifyRequest verify, string reason)
+        {
+            // The query finds a redemption by its sheet number, so without one there is nothing
+            // to look up.
+            if (string.IsNullOrEmpty(verify.sheet_no))
+                return CreateExceptionResult(reason);
+
+            // The values come from the verify request itself, so the query asks about exactly the
+            // redemption that was sent.
+            var query = new aliCouponVerifyQueryRequest
+            {
+                serialNo = verify.serialNo,
+                shopNo = verify.shopNo,
+                sheet_no = verify.sheet_no,
+                ali_shop_id = verify.ali_shop_id
+            };
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            for (var attempt = 1; attempt <= SettleQueryCount; attempt++)
+            {
+                // The pause also precedes the first query, because the service may still be
+                // working on the verify.
+                System.Threading.Thread.Sleep(SettleQueryInterval);
+
+                // Only a definite state ends the loop. NotFound may just mean that the sheet is
+                // not recorded yet, so it is no proof that nothing was redeemed.
+                if (TryQueryVerify(query, out var data, out _)
+                    && data.State != CouponResponseState.NotFound
+                    && data.State != CouponResponseState.Exception)
+                {
+                    return CreateVerifyResult(data);
+                }
+
+                // Slow queries use up the time limit before the attempts run out.
+                if (watch.ElapsedMilliseconds >= SettleTimeLimit)
+                    break;
+            }
+
+            Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("支付宝卡券核销结果未确认:", $"单据号:{verify.sheet_no} 原因:{reason}");
+
+            return CreateExceptionResult(reason);
         }
 
         /// <summary>
@@ -331,18 +416,36 @@
             request.ali_shop_id = branch.ali_shop_id;
             #endregion
 
+            if (!TryQueryVerify(request, out var data, out var error))
+                return CreateExceptionResult(error);
+
+            // The same conversion as CouponVerify is used, so callers read the same
+            // extend_params shape from either call.
+            return CreateVerifyResult(data);
+        }
+
+        /// <summary>
+        /// 发送一次核销查询请求
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <param name="data">接口返回数据</param>
+        /// <param name="error">请求失败时的错误信息</param>
+        /// <returns>是否取得可用的返回数据</returns>
+        bool TryQueryVerify(aliCouponVerifyQueryRequest request, out aliCouponVerifyResponse data, out string error)
+        {
+            data = default(aliCouponVerifyResponse);
+            error = null;
+
             var reqJson = JsonConvert.SerializeObject(request);
 
             var response = "";
 
-            aliCouponVerifyResponse data;
             try
             {
                 // The query reuses the verify reply type, so its states and conversion match
                 // CouponVerify.
                 response = Ixdenex.Global.HttpHelper.PostWebRequest(string.Format("{0}/coupon/query", "http://coupon-service.example"), reqJson, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, "application/json");
 
-
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<aliCouponVerifyResponse>(response);
 
                 data.MoneyUsed = data.MoneyUsed ?? 0;
@@ -351,37 +454,13 @@
             {
                 Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("支付宝卡券核销查询:", $"请求:{reqJson}{Environment.NewLine}响应:{response}{Environment.NewLine}异常:{ex}");
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("支付宝卡券核销查询:", ex.ToString());
-                return CreateExceptionResult(ex.Message);
+                error = ex.Message;
+                return false;
             }
 
             Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("支付宝卡券核销查询请求:", $"请求:{reqJson} 响应:{response}");
 
-            // NotFound maps to Pending, meaning the service has no result yet for this sheet. A
-            // default message is used when the reply has none.
-            if (data.State == CouponResponseState.NotFound)
-            {
-                //返回待支付
-                return new IxdenexPayResult() { State = PayResultState.Pending, message = data.Message ?? $"数据请求中" };
-            }
-            else if (data.State == CouponResponseState.Fail)
-            {
-                //失败直接返回
-                return CreateFaildResult(data.Message);
-
-            }
-            else if (data.State == CouponResponseState.Exception)
-            {
-                //返回异常
-                return new IxdenexPayResult() { State = PayResultState.Exception, message = data.Message };
-            }
-            else
-            {
-                // The same conversion as CouponVerify is used, so callers read the same
-                // extend_params shape from either call.
-                var response2 = data.CreateCouponVerifyResponse();
-                var result2 = new IxdenexPayResult() { State = PayResultState.Success, extend_params = JsonConvert.SerializeObject(response2) };
-                return result2;
-            }
+            return true;
         }
 
         /// <summary>
@@ -597,7 +676,8 @@
                 // coupon verification.
                 var response = new CouponVerifyResponse("支付宝券核销");
 
-                // Callers have already replaced a null MoneyUsed with 0 before this runs.
+                // CouponVerify and TryQueryVerify have already replaced a null MoneyUsed with 0
+                // before this runs.
                 response.moneyUsed = MoneyUsed;
                 response.itemsUsed = ItemsUsed;
                 response.discount = Discount;
@@ -612,7 +692,7 @@
 
         }
         /// <summary>
-        /// 支付宝查询接口提交的对象
+        /// 支付宝查询接口提交的对象,主动查询与核销结果确认共用
         /// </summary>
         class aliCouponVerifyQueryRequest
         {
